Each of the five skill-button states in refreshTable repeats the same four assignments: click flag, reason, colour and label. A new or edited state could easily skip one, leaving a stale click flag or reason from the previous frame. Set all four in one place, without changing any visible behaviour.

refreshTable sorts the button into one of five states: active, cooldown, ready, mana and no tower. Every branch writes the same four things by hand: canClickButton, descUseReason, the Image colour through GetComponent<Image> (), and buttonText.text. The only differences are the values. That is twenty near-identical lines. It is also fragile, because the fields persist between frames. A branch that forgets to reset canClickButton would keep the true left by an earlier "ready" frame, and clickedSkill would then let a second click cast a skill that is cooling down or unaffordable.

I want one private method that takes the four values and assigns them in the same order the branches use today. Each branch then becomes a single call with its own values. A table keyed by the reason string would also work, but the active and cooldown labels are computed from useSkill each frame, so plain arguments are simpler. They also keep the existing branch order and comments untouched. The mana comparison stays exactly as it is, so equal mana still gives the ready state. The "f0" comment stays above the active call it describes.

Nothing outside the class should notice the change. The method is private, and the public fields, Instance, and clickedSkill stay as they are. Tests that tap clickedSkill and check descPanel see the same flow. updateDescPanel still reads descUseReason, and the five reason strings are passed exactly as written today. Its note about unlisted strings leaving the previous text therefore still holds. A test could fix a few cases. With a tower of tier 1 whose skill is inactive, no cooldown, 30 mana and a cost of 30, the button should be white, have an empty label and be clickable. With 20 mana it should be red, show "N/A" and not be clickable.

Two examples. Suppose useSkill.isActive is true and timeActive is 4.6. Today the branch sets false, "active", green and "5s". With the shared setter it produces the same values. Suppose the tier is 0. Both versions give false, "no tower", gray and "N/A", whatever the skill state.

@@ -49,16 +49,10 @@
 		// is also set.
 		if (TowerManager.Instance.getTowerTier (towerNum) >= 1) {
 			if (useSkill.isActive) {
-				canClickButton = false;
-				descUseReason = "active";
-				GetComponent<Image> ().color = Color.green;
 				// "f0" rounds to whole seconds, so 4.6 shows as "5s".
-				buttonText.text = useSkill.timeActive.ToString ("f0") + "s";
+				setState (false, "active", Color.green, useSkill.timeActive.ToString ("f0") + "s");
 			} else if (useSkill.cooldown > 0) {
-				canClickButton = false;
-				descUseReason = "cooldown";
-				GetComponent<Image> ().color = Color.gray;
-				buttonText.text = useSkill.cooldown.ToString ("f0") + "s";
+				setState (false, "cooldown", Color.gray, useSkill.cooldown.ToString ("f0") + "s");
 			} else {
 				int tempSkillCost = 0;
 				int tempTowerMana = TowerManager.Instance.getTowerCurrentMana(towerNum);
@@ -69,23 +63,23 @@
 				}
 				// Equal mana is enough: 30 mana against a cost of 30 gives the ready state.
 				if (tempTowerMana >= tempSkillCost) {
-					canClickButton = true;
-					descUseReason = "ready";
-					GetComponent<Image> ().color = Color.white;
-					buttonText.text = "";
+					setState (true, "ready", Color.white, "");
 				} else {
-					canClickButton = false;
-					descUseReason = "mana";
-					GetComponent<Image> ().color = Color.red;
-					buttonText.text = "N/A";
+					setState (false, "mana", Color.red, "N/A");
 				}
 			}
 		} else {
-			canClickButton = false;
-			descUseReason = "no tower";
-			GetComponent<Image> ().color = Color.gray;
-			buttonText.text = "N/A";
+			setState (false, "no tower", Color.gray, "N/A");
 		}
+	}
+
+	// Sets the click flag, panel reason, button colour and label together so no state can
+	// leave one of them over from a previous frame.
+	void setState(bool canClick, string reason, Color color, string label){
+		canClickButton = canClick;
+		descUseReason = reason;
+		GetComponent<Image> ().color = color;
+		buttonText.text = label;
 	}
 
 	void updateDescPanel(){
